During play the device back key does nothing, and nothing in the level flow opens the quit panel. The quit panel already has Yes and No buttons, and No restores time and the action camera. The back key should open the quit panel during play and close it again on a second press.

Today Update only polls FailFunction, so this component ignores any key input. The quit panel is bound in BindCanvas, and QuitNoButton hides it, sets ActionCameraa active and sets timeScale back to 1. Its comment speaks of "frozen time and hidden camera left by opening the quit panel", but no method here opens the panel in that state. On Android the back key arrives as KeyCode.Escape. Without a handler, a player who wants to leave a level must go through the pause panel.

I am adding a public method that opens the quit panel the way PauseButton opens the pause panel. It forces Gun.Zooming off, hides ActionCameraa, shows QuitUI and sets timeScale to 0, so QuitNoButton reverses all of it except the zoom. The method is public so a UI button can use it as well. Update checks Input.GetKeyDown(KeyCode.Escape). If the quit panel is already active, the press calls QuitNoButton. Otherwise it calls the new method. I reuse QuitNoButton instead of hiding the panel inline, so both ways of closing restore time and the camera identically.

The press is ignored while the pause, fail or complete panel is active. Stacking the quit panel on those would leave two panels up, and QuitNoButton would set timeScale to 1 under a pause panel that expects frozen time. The key check comes first in the condition, so without a key press no panel reference is read. A manager added in tests therefore sees no change unless a key is pressed. Update still runs when timeScale is 0, so a second press still closes the frozen panel. If the fail countdown has already scheduled FailActive, that Invoke runs on scaled time. It therefore waits while the quit panel holds timeScale at 0 and fires after No is chosen. FailFunction still runs after the key check every frame, as before.

Example: the player presses back mid-level with no panel up. Today nothing happens. Now QuitUI shows, the camera hides and timeScale is 0. A second press gives QuitUI hidden, camera shown and timeScale 1. With the pause panel open, a press changes nothing in either version. A test should press Escape twice and assert on QuitUI, ActionCameraa and timeScale after each press.

@@ -136,9 +136,22 @@
     }
     /// <summary>
     /// A level that only raises failed reaches the fail path here; FailFunction's own guard decides.
+    /// The back key (Escape) opens the quit panel, or closes it when it is already open; it is
+    /// ignored while the pause, fail or complete panel is showing.
     /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape) && !Pauseui.activeSelf && !FailUI.activeSelf && !CompleteUI.activeSelf)
+        {
+            if (QuitUI.activeSelf)
+            {
+                QuitNoButton();
+            }
+            else
+            {
+                QuitButton();
+            }
+        }
         FailFunction();
     }
 
@@ -781,6 +794,18 @@
         Application.LoadLevel(21);
     }
 
+    /// <summary>
+    /// Opens the quit panel with zoom off, the action camera hidden and time frozen; QuitNoButton
+    /// restores the camera and time.
+    /// </summary>
+    public void QuitButton()
+    {
+        Gunn.GetComponent<Gun>().Zooming = false;
+        ActionCameraa.SetActive(false);
+        QuitUI.SetActive(true);
+        Time.timeScale = 0;
+    }
+
     public void QuitYesButton()
     {
         buttonsound.GetComponent<AudioSource>().Play();
